The test that checks the body of the test email decodes quoted-printable one byte at a time, turning each =XX escape into the character with that code. That only works while the body is pure ASCII. A UTF-8 character is sent as several escapes, so on an agent whose machine name has a letter like "ü" the decoded body holds two wrong characters and the test fails even though the email is correct. The check should decode the body in the charset the message declares, and should also accept lowercase hex escapes.

TestEmailSendsTheTestMessage finds the message written for its unique recipient and decodes the quoted-printable text inline. It first strips soft line breaks, both the "=\r\n" and "=\n" forms. It then runs a regex over "=([0-9A-F]{2})" and replaces each match with (char)Convert.ToByte(...). Last, it checks that the decoded body contains the h2 heading and the sentence that names Environment.MachineName.

The cast to char is the flaw. Quoted-printable escapes bytes, not characters, and the message most likely carries its HTML as UTF-8. Any character outside ASCII arrives as two to four escapes in a row. Casting each byte on its own reads them as Latin-1. Take a machine name of "büro": the "ü" arrives as "=C3=BC". Today that decodes to "Ã¼", the body reads "agent bÃ¼ro", and the Assert.Contains on Environment.MachineName fails. With the new decoding the two bytes are joined and read as UTF-8, giving "büro", so the assert passes. For ASCII the result is the same either way: "=3D" still becomes "=" and the heading check still holds.

One fix the code itself suggests is to keep the regex and cast through Latin-1 and back. That still assumes UTF-8 without checking it. I would rather collect the decoded bytes in a list and turn the whole list into a string once, in the charset named on the text/html Content-Type. That needs a small loop instead of a regex callback, because the callback returns strings and cannot produce raw bytes. So I move the decoding into a private static DecodeQuotedPrintable(string, Encoding) next to the other helpers. Its doc comment takes over the explanation that now sits inline, and it gains the multi-byte case.

Inside the loop, a "=" counts as an escape only when two hex digits follow it, checked with i + 2 < joined.Length and Uri.IsHexDigit. A stray "=" near the end, or one followed by anything else, passes through unchanged, as it does under the present regex. Uri.IsHexDigit also accepts lowercase digits. The present pattern only knows A-F, so an encoder that writes "=c3=bc" would never be decoded at all. Every other character goes through encoding.GetBytes. In valid quoted-printable those characters are ASCII and so map to one byte each.

The charset is taken from the message with a case-insensitive match on "Content-Type: text/html;" followed by optional whitespace, which also covers a folded header, then charset= with or without quotes. If nothing matches I fall back to Encoding.UTF8. MIME's default is us-ascii, and for a valid ASCII body the result is the same. Encoding.GetEncoding resolves utf-8, us-ascii and iso-8859-1 without any extra provider, and those are what a mail client probably emits. The existing Assert.Contains("Content-Type: text/html", message) stays, and I move it ahead of the charset lookup since that lookup depends on the same header.

Decoding still runs over the whole message, headers included, just as it does now. The headers are ASCII, so this changes nothing for the h2 and machine-name checks, which only look for text in the body. The X-RcptTo lookup and the Subject check still use the raw message, so header matching stays exactly as it is.

The file needs using System.Text for Encoding. List<T> and Uri come from implicit usings, like Path and File already do here. No check is dropped or loosened. The assertions on the heading and the machine-name sentence are the same strings as before. They now hold for any machine name and for either case of hex escape.

What the test now pins down is that the body, decoded in its declared charset, contains the exact machine name. That is the point of the sentence in the test email, and it matters most on agents with non-ASCII names. The other email and Slack tests do not decode anything and stay as they are.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
 
@@ -28,6 +29,31 @@
 	}
 
 	/// <summary>
+	/// Decodes quoted-printable: drops soft line breaks ("=" at the end of a line) and turns each
+	/// =XX (either hex case) into the byte with that code, so =3D becomes "=". The bytes are read
+	/// in the given charset only at the end, so a character sent as several bytes, such as "ü"
+	/// as =C3=BC in UTF-8, comes back as one character.
+	/// </summary>
+	private static string DecodeQuotedPrintable(string text, Encoding encoding)
+	{
+		string joined = text.Replace("=\r\n", "").Replace("=\n", "");
+		var bytes = new List<byte>(joined.Length);
+		for (int i = 0; i < joined.Length; i++)
+		{
+			if (joined[i] == '=' && i + 2 < joined.Length && Uri.IsHexDigit(joined[i + 1]) && Uri.IsHexDigit(joined[i + 2]))
+			{
+				bytes.Add(Convert.ToByte(joined.Substring(i + 1, 2), 16));
+				i += 2;
+			}
+			else
+			{
+				bytes.AddRange(encoding.GetBytes(new[] { joined[i] }));
+			}
+		}
+		return encoding.GetString(bytes.ToArray());
+	}
+
+	/// <summary>
 	/// Overwrites the settings with only an smtp section. With three dollar signs, only triple
 	/// braces interpolate, so the JSON braces stay literal.
 	/// </summary>
@@ -52,10 +78,12 @@
 		// The X-RcptTo header identifies the file written for this recipient.
 		string message = Directory.GetFiles(MailFolder).Select(File.ReadAllText).Single(p => p.Contains($"X-RcptTo: {address}"));
 		Assert.Contains("Subject: [SqlBak CLI] Testing email", message);
-		// Decodes quoted-printable: drops soft line breaks ("=" at the end of a line) and turns
-		// each =XX into the character with that hex code, so =3D becomes "=".
-		string body = Regex.Replace(message.Replace("=\r\n", "").Replace("=\n", ""), "=([0-9A-F]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
 		Assert.Contains("Content-Type: text/html", message);
+		// The body is decoded in the charset the HTML part declares. Without one, MIME's default
+		// us-ascii reads the same as UTF-8, so a machine name outside ASCII still matches.
+		var charset = Regex.Match(message, @"Content-Type: text/html;\s*charset=""?([\w-]+)""?", RegexOptions.IgnoreCase);
+		var encoding = charset.Success ? Encoding.GetEncoding(charset.Groups[1].Value) : Encoding.UTF8;
+		string body = DecodeQuotedPrintable(message, encoding);
 		Assert.Contains("<h2 style=\"font-size:17px\">[SqlBak CLI] Testing email</h2>", body);
 		Assert.Contains($"This is a test email from SqlBak CLI on agent {Environment.MachineName}.", body);
 	}
